The fishing tests that land fish take their setup on trust. Neither a cast that never reaches the water nor a fish that never bites is reported where it happens. The trophy case expecting no reward would pass with an empty hand, and the boo expected from an empty reel could come from the catch before it. Mismatches are only tried in the first group of three, and nothing shows that fourteen fish leave the hook waiting. We want setup failures reported at the step that failed, the boo tied to the empty reel, and later groups and rainbow placement covered.

The weak point is in how the tests get fish onto the hook. Bite takes the first swimming fish, gives it a colour, moves it to the hook and runs the engine for 0.05 s. It then goes straight on to the next colour without looking at whether that fish was hooked. Most of the casts before it are the same: a click, one second of engine time, and no look at HookState before the fish start arriving.

That matters because a failed bite does not simply leave a gap. Suppose Bite is given blue, rainbow and green, and the rainbow fish does not take. It is still swimming, so on the next pass Swimming().First() can return the same fish, which is then painted green. The hand becomes blue and green, two fish instead of three, and the first sign of trouble is a HookState comparison that says nothing about the missing bite.

With the state checked after every 0.05 s run, the same input stops on the second pass, because the fish painted rainbow is still kSwimming. The failure then points at the bite itself. I compare against kSwimming and do not require one particular later state, because Swimming already uses exactly that distinction, and I do not want the helper to depend on what a hooked fish is called at that moment.

The trophy case shows why this is more than convenience. Its comment says only a hand with all five colours earns a reward, so a four-colour hand expects zero. If the cast misses the water and nothing bites, EarnedRewards.Count is probably zero as well, and the case passes while proving nothing. It needs to establish that the hand really holds twelve fish before GameOver is emitted.

So I want one cast step that clicks, waits the same second and requires kInWater. I keep the one-second wait because the present casts use it, and changing the timing would shift what the seeded spawns do. The cases that land fish after a plain cast use this step, and the hand size gets a small reader of its own, since several checks now need it.

The boo check has a separate problem. The log is cleared once, then a single red fish is caught and reeled in, six seconds pass, and only then comes the empty cast and reel. The final assertion looks for AU_Boo anywhere in that log. If reeling in one lone red fish also gets a boo, the assertion is already satisfied before the empty reel happens.

Under the new lines the log is cleared again after those six seconds. The cast must reach the water with no AU_Boo in the log, and only then does the click reel in. With a boo from the red fish and none from the empty reel, the old lines pass and the new ones fail. If both happen, both pass. I keep the assertion directly after the click, since waiting longer would loosen it.

The carp case also says that the mismatched third fish starts the reel-in, but it bites all three in one go and looks only afterwards. I split it so that blue and rainbow must leave the hook at kInWater, and green then has to bring kReelingIn. That pins the moment to the third fish, and the later scoring checks follow the same hand as before.

That still covers only the first three fish. A rule that checked the opening group and ignored the rest would satisfy the carp case. A new theory therefore fills one, two or three groups of a single colour each, adds yellow and rainbow, confirms the hook is still waiting, and then adds red. For one full group the hand goes from three fish to five to six, and the sixth must start the reel-in. The largest case ends at twelve, well clear of the fifteen-fish cap, so the cap cannot be what triggers it.

The other half is the group that must not end the hand. I start with red and put rainbow third, second, or in both remaining places, and expect three slots and a hook still in the water. A green fish follows. Inside a red group it would be a mismatch, so staying at kInWater with four slots shows that a new group has begun. I leave out a mixed group that opens with rainbow, because nothing I am working from settles how that should behave.

I considered asserting the scores of these longer hands too. The carp case fixes a meter value of 10 for its three fish, but I have no basis for what several full groups followed by a carp should total, and scoring more groups probably takes longer to play out. Guessing at either would make a brittle test. When the hand ends is the part I can state with confidence, so the new theories stop there.

The cap case has a missing lower edge. It bites fifteen yellow fish and then sees a reel-in within half a second, which would also hold if the limit were fourteen, provided the start is delayed enough for one more bite. Biting fourteen, waiting the same half second and requiring kInWater rules that out. The fifteenth then bites alone, and the rest of the case stands, including the late fish that must keep swimming and the final count of fifteen. The one thing to check is that no stray fish wanders onto the hook in that pause; the kInWater check or the check on the fifteenth bite would show it.

Filling whole groups is now needed in two places, so the colour list from the trophy case moves into a shared helper that also requires kInWater and three slots per group. For four colours that means twelve slots, and for five it means fifteen. The five-colour check relies on the hook still being in the water immediately after the fifteenth bite, which the cap case asserts as well.

I prefer these checks inside the helpers over repeating them in each case, because a check that has to be remembered is the one that gets left out. The private field read also ends up in one place, used by Swimming, by Bite and by the late-fish assertion. What is left to confirm is that the boo really does belong to the empty reel. If that case goes red, the old assertion was being satisfied by the wrong catch, and that is worth knowing.

@@ -46,12 +46,31 @@
         /// </summary>
         private static HookController Hook { get { return HookController.instance; } }
 
+        /// <summary>Reads a fish's private state field through Build.Get.</summary>
+        private static FishController.eFishState StateOf(FishController fish)
+        {
+            return (FishController.eFishState)Build.Get(fish, "m_fishState");
+        }
+
+        /// <summary>The number of fish in the hand, counted by its slots.</summary>
+        private static int HandSize()
+        {
+            return Object.FindObjectsOfType<HandSlotController>().Length;
+        }
+
+        /// <summary>Clicks to cast and waits a second; a cast that is not in the water by then fails here.</summary>
+        private static void Cast()
+        {
+            Click();
+            EngineLoop.RunFor(1f);
+            Assert.Equal(HookController.eHookState.kInWater, Hook.HookState);
+        }
+
         private static FishController[] Swimming()
         {
-            // Reads the private state field through Build.Get, so only fish that are still
-            // swimming are returned, not hooked or caught ones.
+            // Only fish that are still swimming are returned, not hooked or caught ones.
             return Object.FindObjectsOfType<FishController>()
-                .Where(f => (FishController.eFishState)Build.Get(f, "m_fishState") == FishController.eFishState.kSwimming).ToArray();
+                .Where(f => StateOf(f) == FishController.eFishState.kSwimming).ToArray();
         }
 
         /// <summary>Swims a fish of each colour into the hook's catcher, one after another.</summary>
@@ -65,7 +84,18 @@
                 fish.FishColor = c;
                 fish.transform.position = Hook.transform.position;
                 EngineLoop.RunFor(0.05f);
+                // A fish that did not bite could be picked and recoloured on the next pass.
+                Assert.NotEqual(FishController.eFishState.kSwimming, StateOf(fish));
             }
+        }
+
+        /// <summary>Fills the given number of groups, each with three fish of its own colour.</summary>
+        private static void BiteFullGroups(int groups)
+        {
+            var colours = new[] { Color.kRed, Color.kBlue, Color.kGreen, Color.kYellow, Color.kRainbow };
+            Bite(colours.Take(groups).SelectMany(c => new[] { c, c, c }).ToArray());
+            Assert.Equal(HookController.eHookState.kInWater, Hook.HookState);
+            Assert.Equal(3 * groups, HandSize());
         }
 
         [Fact]
@@ -115,9 +145,11 @@
         public void AMismatchedColourInAGroupOfThreeReelsInAndScoresTheHandAsCarp()
         {
             Start();
-            Click();
-            EngineLoop.RunFor(1f);
-            Bite(Color.kBlue, Color.kRainbow, Color.kGreen);
+            Cast();
+            Bite(Color.kBlue, Color.kRainbow);
+            // Blue and rainbow still match, so the hook must wait for the third fish.
+            Assert.Equal(HookController.eHookState.kInWater, Hook.HookState);
+            Bite(Color.kGreen);
             // The mismatched third fish starts the reel-in at once, with no click. The hand then
             // scores +0 as carp, and the meter must read 10.
             Assert.Equal(HookController.eHookState.kReelingIn, Hook.HookState);
@@ -130,36 +162,76 @@
 
             // The carp reel-in left the hook empty: the next first bite is Karl's, and an empty reel is booed.
             Output.GetStringBuilder().Clear();
-            // The log is cleared first, so these checks see only the second cast.
-            Click();
-            EngineLoop.RunFor(1f);
+            // The log is cleared first, so the bite check sees only the second cast.
+            Cast();
             Bite(Color.kRed);
             Assert.Contains("log: Karl: Bite", Output.ToString());
             Click();
             EngineLoop.RunFor(6f);
             // Casting again and reeling in with nothing on the hook must produce the boo sound.
-            Click();
-            EngineLoop.RunFor(1f);
+            // Clearing the log once more keeps a boo for the lone red fish from counting.
+            Output.GetStringBuilder().Clear();
+            Cast();
+            Assert.DoesNotContain("AU_Boo", Output.ToString());
             Click();
             Assert.Contains("AU_Boo", Output.ToString());
         }
 
+        [Theory]
+        [InlineData(Color.kRed, Color.kRainbow)]
+        [InlineData(Color.kRainbow, Color.kRed)]
+        [InlineData(Color.kRainbow, Color.kRainbow)]
+        public void RainbowFishFillARedGroupAndTheNextGroupMayTakeAnotherColour(Color second, Color third)
+        {
+            Start();
+            Cast();
+            Bite(Color.kRed, second, third);
+            Assert.Equal(HookController.eHookState.kInWater, Hook.HookState);
+            Assert.Equal(3, HandSize());
+            // Green would be a mismatch in the red group, so a hook that stays in the water shows
+            // that a new group has begun.
+            Bite(Color.kGreen);
+            Assert.Equal(HookController.eHookState.kInWater, Hook.HookState);
+            Assert.Equal(4, HandSize());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AMismatchInALaterGroupReelsInAtOnceToo(int fullGroups)
+        {
+            Start();
+            Cast();
+            BiteFullGroups(fullGroups);
+            Bite(Color.kYellow, Color.kRainbow);
+            Assert.Equal(HookController.eHookState.kInWater, Hook.HookState);
+            // At most twelve fish are in the hand here, so the 15-fish cap plays no part.
+            Bite(Color.kRed);
+            Assert.Equal(HookController.eHookState.kReelingIn, Hook.HookState);
+            Assert.Equal(3 * fullGroups + 3, HandSize());
+        }
+
         [Fact]
         public void TheFifteenthFishHooksAutomaticallyAndNoMoreBiteMeanwhile()
         {
             Start();
-            Click();
-            EngineLoop.RunFor(1f);
-            // Fifteen yellow fish leave the hook still in the water. The fish moved onto it next
+            Cast();
+            // Fourteen yellow fish are one short of the cap: half a second later the hook must
+            // still be waiting.
+            Bite(Enumerable.Repeat(Color.kYellow, 14).ToArray());
+            EngineLoop.RunFor(0.5f);
+            Assert.Equal(HookController.eHookState.kInWater, Hook.HookState);
+            // The fifteenth leaves the hook still in the water. The fish moved onto it next
             // must not bite, and the reel-in must start within half a second.
-            Bite(Enumerable.Repeat(Color.kYellow, 15).ToArray());
+            Bite(Color.kYellow);
             Assert.Equal(HookController.eHookState.kInWater, Hook.HookState);
             var late = Swimming().First();
             late.transform.position = Hook.transform.position;
             EngineLoop.RunFor(0.5f);
             Assert.Equal(HookController.eHookState.kReelingIn, Hook.HookState);
-            Assert.Equal(FishController.eFishState.kSwimming, (FishController.eFishState)Build.Get(late, "m_fishState"));
-            Assert.Equal(15, Object.FindObjectsOfType<HandSlotController>().Length);
+            Assert.Equal(FishController.eFishState.kSwimming, StateOf(late));
+            Assert.Equal(15, HandSize());
         }
 
         [Fact]
@@ -264,10 +336,9 @@
             // Reward tracking starts for this game before play, so the GameOver signal can grade
             // the catch.
             SignalManager.Instance.EmitSignal("StartTrackingGame", Object.FindObjectOfType<GameRewardMaster>().Game);
-            Click();
-            EngineLoop.RunFor(1f);
+            Cast();
             // Groups of three of one colour: no carp ends the hand early.
-            Bite(new[] { Color.kRed, Color.kBlue, Color.kGreen, Color.kYellow, Color.kRainbow }.Take(colours).SelectMany(c => new[] { c, c, c }).ToArray());
+            BiteFullGroups(colours);
             SignalManager.Instance.EmitSignal("GameOver");
             // Only the hand with all five colours must earn a reward.
             Assert.Equal(rewards, GameRewardMaster.Current.EarnedRewards.Count);
